When a quadrant arms, the tentacle appears, but always in the same pose, whichever quadrant is about to be hit. The warning says that a slam is coming and not where, so players cannot connect it to the ships in danger.

While a quadrant is armed, the tentacle should stand on that quadrant's side of the bowl and face accordingly. With several armed, it should show the one that slams first, then move to the next. Scenes whose tentacle was not placed on the player's side need an inspector setting to say so. Scoring and slam timing must not change.

The tentacle is the player's warning before a slam, and at the moment it carries one bit of information. The block in Update walks the quadrants, sets anyArmed as soon as it finds one with Armed set, breaks, and passes that flag to SetActive. The quadrant it found is thrown away. Nothing in that block touches the tentacle's position or rotation, so the object shows up wherever the scene author left it.

The direction is already known. Arm copies BisectorDeg into LockedSectorDeg and sets ArmTimer from KrakenBrothConfig.ArmTelegraphSec, so an armed quadrant holds both the angle its slam aims at and the time left until it lands. I want to aim at LockedSectorDeg and not at BisectorDeg. The two are equal when a quadrant arms, but the locked value is the one meant for the slam, and the warning should stay truthful if locking ever becomes finer than the bisector.

More than one quadrant can be armed at once, since Armed and ArmTimer sit on each quadrant separately, while there is only one tentacle object. Keeping the first match from the existing loop would make the choice depend on dictionary order, which means nothing to a player. The most urgent warning is the armed quadrant with the smallest ArmTimer. Suppose one quadrant has 0.25 s left and another has just armed with 0.45 s. The tentacle should stay with the first until its slam, then swing to the second for the remaining 0.2 s or so.

That choice is a question about simulation state, so I put it on the simulation as NextSlam, next to Arm, and let it return null when nothing is armed. The rig then needs one result for both decisions: whether to show the tentacle and where to put it. Writing the comparison inside Update would work too, but it could then only be exercised through a MonoBehaviour with transforms attached. Spawning one tentacle per armed quadrant would show everything at once, but it needs more scene objects and is a larger change than the problem calls for.

For the pose I need the angle convention to agree with the one strikes use: zero on the player's side, −Z, growing towards −X. A Unity yaw of θ about the world up axis takes the direction (0, 0, −1) to (−sin θ, 0, −cos θ), which is that same convention, so the quadrant angle can serve directly as the yaw with no sign flip. I state this in the comment on the new method, because a mirrored tentacle would be an easy mistake to introduce later and would point at the wrong ships on the two sides.

The pose has to be computed from a remembered starting pose and not from the current one. Turning the live transform every frame would add up, and the tentacle would spin for as long as a quadrant stays armed. Start already records the bowl's rest height, so it is the natural place to record the tentacle's offset from the bowl and its rotation. Each call then derives an absolute pose from those two values, and repeating it with the same angle changes nothing. I work in world space, so it makes no difference whether the tentacle is a child of the bowl, and while it is shown it keeps its distance to the bowl if the bowl is shifted.

I cannot assume every scene has the tentacle placed on the player's side. A serialized tentacleRestDeg says which rim angle the authored pose belongs to, and the yaw is the target angle minus that value. Zero is the sensible default because it is where the angles start. A scene with its tentacle elsewhere has to set the field once, otherwise the tentacle is off by a constant angle.

Take a bowl at the origin, a tentacle authored at (0, 0, −0.2) and a quadrant locked at 90. Today the tentacle becomes active and stays at (0, 0, −0.2), facing as authored. With the aim applied it stands at (−0.2, 0, 0), turned by 90 degrees. If the same object were authored at (0, 0, 0.2) with tentacleRestDeg at 180, the yaw would be −90 and it would end at the same (−0.2, 0, 0), which is a good check on the subtraction.

Some cases stay simple. If the bowl reference is missing there is nothing to stand around, so the tentacle is only shown and hidden as it is now. If two quadrants have exactly equal timers, the strict comparison keeps the first one met; both land together, so neither choice is more right. When nothing is armed the pose is left alone, because the object is hidden anyway. Visibility itself follows the same condition as before: active exactly while some quadrant is armed.

Tests should pin the selection: null on a fresh simulation, the only armed quadrant when there is one, and the earlier of two armed some time apart, followed by the later one after the first has slammed. The existing tests set LambdaDeg and check IsAlive on ships, and the game catalogue refers to KrakenRig by its full name in a string; neither is affected, since I only add members and NextSlam reads state without writing any. The turn direction deserves a look in a scene, on both the −X and the +X side.

@@ -249,6 +249,21 @@
             q.LockedSectorDeg = q.BisectorDeg;
             // Step counts ArmTimer down and calls ResolveSlam once it reaches 0.
             q.ArmTimer = KrakenBrothConfig.ArmTelegraphSec;
+        }
+
+        /// <summary>
+        /// Returns the armed quadrant whose slam lands first, or null while none is armed.
+        /// </summary>
+        public QuadrantState NextSlam()
+        {
+            QuadrantState next = null;
+            foreach (var q in Quadrants.Values)
+            {
+                if (!q.Armed) continue;
+                // On equal timers the quadrant met first is kept; both slam in the same step.
+                if (next == null || q.ArmTimer < next.ArmTimer) next = q;
+            }
+            return next;
         }
 
         /// <summary>
@@ -389,6 +404,8 @@
         [Header("Model References")]
         [SerializeField] private Transform bowlTransform;
         [SerializeField] private Transform tentacleTransform;
+        [Tooltip("Rim angle in degrees at which the tentacle is placed in the scene; 0 is the player's side.")]
+        [SerializeField] private float tentacleRestDeg = 0f;
 
         [SerializeField] private Transform leftPalmTransform;
         [SerializeField] private Transform rightPalmTransform;
@@ -405,6 +422,11 @@
         private int _nextShip;
         private QuadrantId _prior;
 
+        // The tentacle's scene pose: its world offset from the bowl and its world rotation, both
+        // belonging to the rim angle tentacleRestDeg.
+        private Vector3 _tentacleOffset;
+        private Quaternion _tentacleRestRotation;
+
         private void Awake()
         {
             Simulation = new KrakenSimulation();
@@ -413,6 +435,11 @@
         private void Start()
         {
             if (bowlTransform != null) _restY = bowlTransform.localPosition.y;
+            if (bowlTransform != null && tentacleTransform != null)
+            {
+                _tentacleOffset = tentacleTransform.position - bowlTransform.position;
+                _tentacleRestRotation = tentacleTransform.rotation;
+            }
         }
 
         private void Update()
@@ -437,18 +464,26 @@
             if (tentacleTransform != null)
             {
                 // The tentacle object is shown while at least one quadrant is armed, which is the
-                // 0.45 s before its slam.
-                bool anyArmed = false;
-                foreach (var q in Simulation.Quadrants.Values)
-                {
-                    if (q.Armed)
-                    {
-                        anyArmed = true;
-                        break;
-                    }
-                }
-                tentacleTransform.gameObject.SetActive(anyArmed);
-            }
+                // 0.45 s before its slam, and stands at the quadrant that slams first.
+                QuadrantState next = Simulation.NextSlam();
+                if (next != null) AimTentacle(next.LockedSectorDeg);
+                tentacleTransform.gameObject.SetActive(next != null);
+            }
+        }
+
+        /// <summary>
+        /// Stands the tentacle at the given rim angle, turned with it around the bowl. Without a
+        /// bowl it keeps its scene pose.
+        /// </summary>
+        private void AimTentacle(float sectorDeg)
+        {
+            if (bowlTransform == null) return;
+            // A yaw about world up carries −Z towards −X, the same way the strike angles run, so
+            // the rim angle is used as the yaw without a change of sign. The pose is always built
+            // from the scene pose, so repeated calls do not add up.
+            Quaternion yaw = Quaternion.Euler(0f, sectorDeg - tentacleRestDeg, 0f);
+            tentacleTransform.position = bowlTransform.position + yaw * _tentacleOffset;
+            tentacleTransform.rotation = yaw * _tentacleRestRotation;
         }
 
         public bool TriggerDrumStrike(QuadrantId qId, float vn, int finger)
